The quadratic back-off always climbs from zero, so a sender that has just crossed the lower bound gets a pressure too small to matter. With bounds 0.5 and 1.0, a ratio of 0.51 yields only 0.0004. Let whoever constructs the calculator choose the pressure that applies as soon as the lower bound is reached, with the curve still rising quadratically to 1 at the upper bound. Values outside 0 to 1, NaN included, should be refused with an ArgumentException. The text form should mention a non-zero choice. Existing constructions must keep their pressures and text.

The calculator turns a ratio into a pressure with a documented three-part function: 0 below low, 1 at or above high, and the square of the position between the bounds otherwise. The last part is the line returning yd * yd, where yd is the distance past low divided by the width of the interval. Nothing but the two bounds can be chosen, so the shape between them is fixed and always leaves zero with a flat slope.

That flat start is the weakness. Take bounds of 0.5 and 1.0 and a count of 51 out of 100. The ratio is 0.51, yd is 0.02 and the pressure is about 0.0004. At 60 out of 100 it is still only 0.04. The session factory hands this calculator to a sleeping flow control builder, so the pressure is probably scaled into a delay. I infer that from the name and have not checked it, but a factor of 0.0004 on any reasonable delay is close to nothing.

Moving the lower bound down does not really solve this. It makes the value at a given ratio larger, but it also starts the back-off earlier, and the new starting point is just as flat as the old one. Raising lo towards hi has the opposite trouble: the curve steepens and, when the two are equal, becomes the plain step that the constructor comment describes. What is missing is a say in the height at which the curve begins, independent of where it begins.

So I add a third value, start, and make the middle part start + (1 - start) * yd². At the lower bound the square is 0 and the result is start; as the ratio approaches the upper bound the square approaches 1 and so does the result. The curve therefore still meets the constant 1 that applies from high onwards, with no jump there. I considered simply taking the larger of start and the square, but that gives a flat stretch where growing load changes nothing, which is worse for a back-off. A configurable exponent would also lift the early values, but then the class would no longer be quadratic.

With start at 0.2 and the same bounds, the 51 out of 100 case goes from about 0.0004 to 0.2 + 0.8 * 0.0004, which is 0.20032. The 75 out of 100 case has yd of 0.5, so it goes from 0.25 to 0.2 + 0.8 * 0.25 = 0.4. At 49 out of 100 the ratio is below low and the pressure stays 0, and at 100 out of 100 it stays 1.

Existing constructions have to see no difference. The two-argument constructor keeps its signature and passes 0.0 as the start, and the factory's parameterless call still compiles as it stands. With a start of zero the expression multiplies yd by exactly 1, then by yd, and adds the product to 0, so even the floating-point result equals the present one. I write the multiplication in that order and need no special branch for zero.

The new value needs its own check, since a start outside 0 to 1 would produce a negative pressure or one above 1 inside the interval. I follow the existing pattern of an ArgumentException raised in the constructor, and I place it after the comparison of lo and hi so that bad bounds are still reported first. NaN slips past ordinary less-than and greater-than tests and would come straight out as the pressure, so I test for it explicitly. I leave the handling of the bounds themselves alone, because that is a separate question.

Both ends of the allowed range have a clear meaning. Zero is today's curve. One makes the middle part equal to 1 everywhere, so the calculator becomes a step at the lower bound. When lo and hi are equal there is no ratio between them, so start never comes into play; that is consistent with the existing comment about an equal pair, and I say so in the parameter description.

One case deserves a warning in the documentation. The function gives 0 only when the ratio is strictly below low, so a ratio exactly equal to low receives the start value. If lo is 0, no ratio of a non-negative count lies below it, and even a count of zero gets the start pressure. That follows from the documented comparison, and a special rule for zero would make the function harder to explain. I describe the behaviour instead of bending it.

The text form currently prints only the two bounds, which would make two calculators with different starts look identical. I append the start when it is above zero, so bounds 0.5 and 1.0 with a start of 0.2 read "quadratic back off [0.50, 1.00] from 0.20" in a culture with a decimal point. With a start of zero the text is exactly the present one, in case somebody compares or searches for it. The class remarks also need the new formula, since the old one would be true only for a zero start.

Tests should pin the start value at the lower bound itself, zero just below it, 0.4 at 0.75 for the example above, and 1 at the upper bound, with a tolerance where arithmetic is involved. They should compare the two-argument form with an explicit start of zero over several counts and expect equal results. Starts of -0.1, 1.1 and NaN should each throw, while 0 and 1 should be accepted. Finally, one check on the text with a start and one without would cover the description.

@@ -17,9 +17,11 @@
     /// <code>
     ///       if x &lt; low,    y = 0
     ///       if x &gt;= high,  y = 1
-    ///       otherwise,      y = sqr( (x - low) / (high - low) )
+    ///       otherwise,      y = start + (1 - start) * sqr( (x - low) / (high - low) )
     /// </code>
-    /// where <code>low</code> and <code>high</code> are the specified lo and hi values.
+    /// where <code>low</code> and <code>high</code> are the specified lo and hi values,
+    /// and <code>start</code> is the pressure applied as soon as <code>x</code> reaches
+    /// <code>low</code>. It is zero unless specified, which leaves the plain square.
     /// </li>
     /// </ol>
     /// </remarks>
@@ -39,6 +41,23 @@
         /// <param name="lo">The lower bound.</param>
         /// <param name="hi">The upper bound.</param>
         public QuadraticBackOffCalculator(double lo, double hi)
+            : this(lo, hi, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuadraticBackOffCalculator"/> class
+        /// with a curve that begins at a given pressure instead of zero.
+        /// </summary>
+        /// <param name="lo">The lower bound.</param>
+        /// <param name="hi">The upper bound.</param>
+        /// <param name="start">
+        /// The pressure at the lower bound, from 0 to 1. The curve rises from here to 1 at the
+        /// upper bound. Ratios below the lower bound still give no pressure, so with a lower
+        /// bound of 0 even a count of zero gets this pressure. It has no effect if both bounds
+        /// are equal.
+        /// </param>
+        public QuadraticBackOffCalculator(double lo, double hi, double start)
         {
             // Both bounds must lie in [0, 1] and satisfy lo <= hi. An equal pair turns the curve
             // into a step at that ratio.
@@ -57,8 +76,15 @@
                 throw new ArgumentException("lo > hi");
             }
 
+            // NaN passes both range comparisons and would come back out as the pressure.
+            if (double.IsNaN(start) || start < 0 || start > 1)
+            {
+                throw new ArgumentException("Bad start=" + start);
+            }
+
             low = lo;
             high = hi;
+            startPressure = start;
         }
 
         /// <inheritdoc/>
@@ -83,17 +109,28 @@
             else
             {
                 var yd = (xd - low) / (high - low);
-                return yd * yd;
+
+                // Squeeze the square into [start, 1], so that the curve still meets 1 at the upper
+                // bound. With bounds 0.5 and 1.0 and a start of 0.2, x = 0.75 gives
+                // 0.2 + 0.8 * 0.25 = 0.4. A start of 0 gives the plain square.
+                return startPressure + ((1 - startPressure) * yd * yd);
             }
         }
 
         private readonly double low;
         private readonly double high;
+        private readonly double startPressure;
 
         /// <inheritdoc/>
         public override string ToString()
         {
-            return string.Format("quadratic back off [{0:0.00}, {1:0.00}]", low, high);
+            var text = string.Format("quadratic back off [{0:0.00}, {1:0.00}]", low, high);
+            if (startPressure > 0)
+            {
+                text += string.Format(" from {0:0.00}", startPressure);
+            }
+
+            return text;
         }
     }
 }
